A module sync progress item rebuilt from data-contract serialization skips its declared starting state. Status and entity type fall to whatever enum member is zero, so an item may claim a sync state nobody set. Received items should start out of sync and undefined, like new ones.

The item declares its starting state through field initializers: mStatus is OutOfSync, mEntityType is Undefined, progress is 0 and mEventSynchronizing is false. Those run only when a constructor runs. DataContractSerializer creates an object of a [DataContract] class without calling any constructor, so none of them apply to a received item. The three data members are then filled from the payload, but the other four are not carried and stay at the CLR default. For the double and the bool that equals the declared value. For the two enums it is the member numbered zero, which matches only if OutOfSync and Undefined happen to be zero. That numbering still has to be checked, but this class should not depend on it.

Take an item with ExpectedCount 8 and CompletedCount 6 that goes through the serializer. Today it comes back with 8 and 6, while Status is (SynchronizerStatusEnum)0 and SyncEntityType is (EntityTypeEnum)0. With a callback that runs before the members are read, it comes back with 8 and 6, Status OutOfSync and SyncEntityType Undefined. An item made with new has the same values either way, and the code that builds one and assigns every property gets what it gets now.

Marking the four properties as data members would also fill them, but that alters the serialized form, which the other side may rely on. It would also carry a live status across, when the class deliberately leaves it out. An OnDeserializing method leaves the contract alone. I choose it over OnDeserialized because starting values belong before the payload is applied: if one of these properties later becomes a data member, the received value wins. StreamingContext lives in System.Runtime.Serialization, the namespace DataContract already comes from.

The cost is that the starting values stand in two places, so the comment on the fields has to say they go together. I reset all four uncarried fields, including the two whose CLR default is already right, so the list is complete. The class remark should also say what a received item holds. A test should round-trip an item whose Status and SyncEntityType were set to something else, then check that both return to OutOfSync and Undefined while IsOnLine and the two counts survive.

@@ -131,14 +131,16 @@
 
     /// <summary>
     /// Only IsOnLine, ExpectedCount and CompletedCount are data members, so Status, progress,
-    /// SyncEntityType and EventSynchronizing are not carried by data-contract serialization.
+    /// SyncEntityType and EventSynchronizing are not carried by data-contract serialization. On a
+    /// deserialized item these four hold the starting values of a new item until they are assigned.
     /// </summary>
     [DataContract]
     public class HWModuleInfoEntityItem : IDisposable
     {
         /// <summary>
         /// A new item starts out of sync and offline, with an undefined entity type, zero progress
-        /// and zero counts.
+        /// and zero counts. OnDeserializing repeats the values that are not data members; keep both
+        /// in step.
         /// </summary>
         private SynchronizerStatusEnum mStatus = SynchronizerStatusEnum.OutOfSync;
         private double mCurrentStateProgress = 0;
@@ -147,6 +149,20 @@
         private bool mEventSynchronizing = false;
         private int mExpectedCount = 0;
         private int mCompletedCount = 0;
+
+        /// <summary>
+        /// Data-contract deserialization runs neither constructors nor field initializers, so the
+        /// starting values are set here, before the data members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext aContext)
+        {
+            mStatus = SynchronizerStatusEnum.OutOfSync;
+            mCurrentStateProgress = 0;
+            mEntityType = EntityTypeEnum.Undefined;
+            mEventSynchronizing = false;
+        }
+
         #region SyncEntityType
 
         public EntityTypeEnum SyncEntityType
